When a database error occurs, the only ready-made text mixes a sentence meant for the user with the raw exception message, so a screen cannot show one without the other. Callers should be able to get the user-facing wording alone, and the exception's message separately, with null where an error holds no exception. Internal errors should offer users a general sentence instead of exception text. Kinds without an exception should offer the same text as the existing combined message, including whatever a referenced entity set reports. The combined message must stay exactly as it is today.

The database text is built in one switch over the owner's row state, and every branch does two jobs in one expression. It picks a sentence for the user, such as the hint that an item with the same name may already exist, and it glues the exception message onto the end in brackets. Because both parts leave the method as a single string, the split between them is lost at the point where it is best known.

That matters to any screen that wants to show the friendly sentence and keep the technical part behind a button or in smaller print. Today it would have to cut the string at "(Technical details", and even that is fragile. The Detached branch writes "(Technical details " with no colon, while the other branches have one, and three of the five put a line break before the bracket where the other two use a space.

Take an owner in the Added state whose TypeDescription is "Customer", with an exception message of "Duplicate key". The present method returns "Could not add Customer. A Customer with the same name may already exist.", then a line break, then "(Technical details: Duplicate key)". With the new members, UserMessage returns only the first sentence pair, TechnicalDetails returns "Duplicate key", and the combined database text is the same string as before.

The separation belongs in this class, since the wording is chosen here. I let the existing switch produce wording only, under the name GetDatabaseUserMessage, and keep GetDatabaseMessage as the method that joins wording and details. The combined text is then derived from the user text, so a later change to a sentence reaches both without anyone having to keep two copies of it in step.

The alternative the code suggests is a boolean parameter on the database method, with each branch deciding whether to append its bracket. That would put the same condition in five places and leave the wording tangled with the formatting. A second full switch with its own sentences would be worse, because the two sets of texts would drift apart. Splitting wording from suffix needs neither.

The suffix cannot be one shared string, because the present texts differ in small ways that I want to preserve. GetDatabaseDetails therefore takes the row state. Added and Modified get a line break before the bracket, Unchanged and Detached get a space, and Detached keeps its missing colon. The colon looks like a slip, but correcting it would alter a text that callers already receive, and that is a separate decision.

Deleted has a quirk of its own. Its sentence ends in a full stop and a space, and the line break comes after that space. I do not want the stray space at the end of the user text, so the wording now stops at the full stop and the suffix for Deleted starts with the space. Joined together they give the same characters as now, and on its own the sentence ends cleanly.

A Detached owner shows the other shape. With "Customer" and an exception message of "Timeout", the present result is "Detached: Customer. (Technical details Timeout)". Under the new code the wording is "Detached: Customer." and the suffix is " (Technical details Timeout)", which join to the same text. UserMessage gives just "Detached: Customer.", which is terse, as is its Unchanged counterpart. I leave both sentences alone, since better wording would also change the combined message.

Internal errors need a choice, because there is no separate user sentence to fall back on. Both entities and entity sets create this kind from caught exceptions, so it is common enough to deserve a sensible answer. UserMessage returns "An unexpected error occurred." for it, and the real message remains available through TechnicalDetails. Returning the exception text there would defeat the purpose of a property that promises to leave it out.

For the remaining kinds UserMessage simply returns Message. That keeps a single place deciding what a validation or reference error says, and a kind that Message does not handle behaves the same way through either property. A reference error reports what its entity set gives, and that text probably includes the technical details of the errors inside the set. Filtering those would be the set's job, so the comment on the property says plainly what to expect.

TechnicalDetails returns null when there is no exception, rather than an empty string. A caller can then tell "nothing to show" from an exception whose message happens to be blank, and can hide the details area on that basis. ToString in this class uses an empty string in the similar spot, but there the value is being concatenated, whereas here it stands alone as an answer.

The order of work inside GetDatabaseMessage matters. The wording is fetched first, and that step throws the existing exception when the owner is not an Entity, so the cast that follows is safe and the failure keeps its text. An unhandled row state also still throws from the wording switch before any suffix is chosen, which is why the default branch of the suffix method can safely serve Added and Modified. The state is now read twice for one message, which is harmless as long as the row does not change between the two reads.

No caller has to change. Entities create database errors with themselves as owner and pass the exception along, and the constructors they use keep their signatures. The header comment does need a sentence about the new members, and the comment on the wording method can no longer say that each text ends with the exception message, so that statement moves to the method that joins the two parts.

A test should pin the combined message character for character in all five row states, with attention to the space before the line break for Deleted and the missing colon for Detached. It should check that UserMessage for the same errors does not contain the exception message and has no trailing space. One case each for an internal error's general sentence, for a validation error returning its text with null details, and for a database error whose owner is not an Entity would cover the rest.

@@ -4,7 +4,8 @@
  * fixes the kind and fills only the fields that kind uses, and Message then reads from the
  * matching source. Database and internal exceptions are written to the application log as soon as
  * the error is built. For database errors the text depends on the owner's row state, so the owner
- * must then be an Entity.
+ * must then be an Entity. UserMessage leaves out the text of the error's own exception, which
+ * TechnicalDetails returns by itself.
  */
 using System;
 using System.Data;
@@ -25,6 +26,15 @@
         public Exception Exception { get { return _exception; } }
         public string ValidationError { get { return _validationError; } }
         public EntitySet ErrorSource { get { return _errorSource; } }
+
+        /// <summary>
+        /// The message of the exception behind the error, for display apart from UserMessage. Null
+        /// when the error holds no exception.
+        /// </summary>
+        public string TechnicalDetails
+        {
+            get { return _exception != null ? _exception.Message : null; }
+        }
 
         public BusinessObjectError() { }
 
@@ -86,12 +96,44 @@
         }
 
         /// <summary>
-        /// Chooses user-facing wording from the owner's row state: Added hints at a duplicate name,
-        /// Modified at a concurrent edit from another instance, and Deleted at dependent rows. Each
-        /// text ends with the exception message as technical details, and an owner that is not an
-        /// Entity throws.
+        /// Text to show a user without the message of this error's own exception. An Internal error
+        /// gets a general sentence, since it has no other wording. The other kinds return Message,
+        /// so a Reference error still gives whatever its entity set reports.
+        /// </summary>
+        public string UserMessage
+        {
+            get
+            {
+                switch (_errorType)
+                {
+                    case ErrorTypeEnum.Internal:
+                        return "An unexpected error occurred.";
+
+                    case ErrorTypeEnum.Database:
+                        return GetDatabaseUserMessage();
+
+                    default:
+                        return Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user-facing wording followed by the exception message as technical details.
         /// </summary>
         private string GetDatabaseMessage()
+        {
+            // The wording comes first: it throws when the owner is not an Entity, so the cast is safe.
+            string wording = GetDatabaseUserMessage();
+            return wording + GetDatabaseDetails(((Entity)_owner).State);
+        }
+
+        /// <summary>
+        /// Chooses user-facing wording from the owner's row state: Added hints at a duplicate name,
+        /// Modified at a concurrent edit from another instance, and Deleted at dependent rows. An
+        /// owner that is not an Entity throws.
+        /// </summary>
+        private string GetDatabaseUserMessage()
         {
             Entity entity = _owner as Entity;
             if (entity == null)
@@ -100,28 +142,47 @@
             switch (entity.State)
             {
                 case DataRowState.Added:
-                    return "Could not add " + entity.TypeDescription + ". A " + entity.TypeDescription + " with the same name may already exist."
-                        + Environment.NewLine + "(Technical details: " + _exception.Message + ")";
+                    return "Could not add " + entity.TypeDescription + ". A " + entity.TypeDescription + " with the same name may already exist.";
 
                 case DataRowState.Modified:
                     return "Could not update " + entity.TypeDescription + ". It" + "'" + "s possible you have modified the same "
                         + entity.TypeDescription + " using another instance of the application."
-                        + Environment.NewLine + "If you have an edit screen open please close it, click the Refresh button and reopen."
-                        + Environment.NewLine + "(Technical details: " + _exception.Message + ")";
+                        + Environment.NewLine + "If you have an edit screen open please close it, click the Refresh button and reopen.";
 
                 case DataRowState.Deleted:
                     return "Could not remove " + entity.TypeDescription + ". It" + "'" + "s possible other rows depend on this "
-                        + entity.TypeDescription + ". Remove dependant rows first before removing this " + entity.TypeDescription + ". "
-                        + Environment.NewLine + "(Technical details: " + _exception.Message + ")";
+                        + entity.TypeDescription + ". Remove dependant rows first before removing this " + entity.TypeDescription + ".";
 
                 case DataRowState.Unchanged:
-                    return "Unchanged: " + entity.TypeDescription + ". (Technical details: " + _exception.Message + ")";
+                    return "Unchanged: " + entity.TypeDescription + ".";
 
                 case DataRowState.Detached:
-                    return "Detached: " + entity.TypeDescription + ". (Technical details " + _exception.Message + ")";
+                    return "Detached: " + entity.TypeDescription + ".";
 
                 default:
                     throw new ApplicationException("Unhandled RowState");
+            }
+        }
+
+        /// <summary>
+        /// The part that Message adds after the wording. Spacing and punctuation differ between row
+        /// states; an unhandled state has already thrown while the wording was chosen.
+        /// </summary>
+        private string GetDatabaseDetails(DataRowState aState)
+        {
+            switch (aState)
+            {
+                case DataRowState.Deleted:
+                    return " " + Environment.NewLine + "(Technical details: " + _exception.Message + ")";
+
+                case DataRowState.Unchanged:
+                    return " (Technical details: " + _exception.Message + ")";
+
+                case DataRowState.Detached:
+                    return " (Technical details " + _exception.Message + ")";
+
+                default:
+                    return Environment.NewLine + "(Technical details: " + _exception.Message + ")";
             }
         }
 
